The achievement claim tests only ever start with a single earned achievement, arcadeMode. Nothing checks what happens when a player has several waiting: that claiming one pays only that one, leaves the others claimable, and that this still holds after a restart. Nor does anything follow an achievement from the race that earns it to the page where it pays out.

Please cover both. A mistake that spends every earned reward on the first claim, or loses one earned in a race, would cost players coins while the present tests stay green. Keep all existing checks.

The existing claim test prepares its state by writing ach_achieveFlags as 1 shifted by the value of Achieve_Modes.arcadeMode, so exactly one bit is set. It then restarts, goes to the main menu, opens the achievements page and expects the arcadeMode tile to be white and the timeMode tile to be gray. That is a sound check of one earned achievement beside one that is not earned, but it never puts two earned ones side by side.

With one bit set, several wrong implementations look right. Suppose claiming marks every earned achievement as claimed instead of the selected one. Under the present setup only arcadeMode is earned, so after the restart the button refuses, the coins stay at 100, and the check passes. With arcadeMode and timeMode both earned, the same mistake leaves the second one unclaimable, and the player loses its reward. The state has to hold two bits before a test can tell these apart.

So I want a setup that takes any number of achievements. The file already has this shape for attendance, where a helper takes the days as params and writes the calendar as earlier days left it. A sibling that combines one bit per mode and writes the flags reads the same way. For arcadeMode alone it stores precisely the value the present line stores, so the existing test starts from the same state; for arcadeMode and timeMode it stores both bits at once.

The walk to the achievements page is also worth sharing, because two new cases need it and the existing test already makes it twice. The first walk checks that the button can be clicked and that UIAchievement is loaded; the second, after the restart, only clicks and waits. If I keep the stricter form in one place, no check is dropped and the walk after the restart gains both assertions. A failure to open the page then shows up there, not as a refused claim further on.

For the claim itself I prefer to read the reward from txtRewards and compare it with the coins paid, instead of writing a number for each achievement. I do not know the reward for timeMode or bossMode from this test, and guessing would make it brittle. The question is whether the amount promised is the amount paid. Reading the label has one weakness: a reward of zero would make the sums agree trivially. I therefore also require the amount to be positive, and the claim button to accept the click.

The two-achievement case claims timeMode first. That order is deliberate, since the older test only ever claims arcadeMode, and a claim tied to that one tile would go unnoticed. If timeMode showed 50, say, the coins must be 50 directly after the claim; a version that paid both at once would give more and fail. Before any claim, both tiles should be white, in contrast to the gray timeMode tile when only arcadeMode is earned.

Next comes a restart between the two claims. This is the point where saved state matters: the claimed achievement must still refuse, and the unclaimed one must still pay. With the same imagined 50 for timeMode and 100 for arcadeMode, the total must then be 150, and a further click on the claim button must be refused. A claim stored for all achievements together would fail when arcadeMode is selected; a claim not stored at all would fail one step earlier, when timeMode is selected again.

The other gap lies between a race and the page. The solo win test reads the flags from PlayerPrefs and finally checks that winning again leaves them equal, but stops at the stored number. I can extend it at its end, after the existing checks have run: restart, open the page and claim bossMode. The race has probably paid coins of its own, so I take the balance after the restart as the base and expect it to grow by exactly the reward shown.

One assumption there needs checking when the suite runs. The arcadeMode and timeMode tiles carry the names of their enum members, so the boss tile is probably called bossMode too. I leave the survivle tile out, because its odd spelling makes the object name a less certain guess, and one achievement is enough to show that a flag saved by a race reaches the claim page.

I considered folding the two-achievement case into the existing claim test, but that test depends on timeMode not being earned, and giving it both would lose that check. A separate test keeps both situations and names the behaviour plainly. Nothing outside the tests has to change, and every present assertion remains, with the page check moving into the shared walk.

@@ -15,6 +15,32 @@
 		}
 	}
 
+	// The achievements as earlier play left them: each of these earned, none claimed.
+	static void Earned(params AchievementManager.Achieve_Modes[] modes)
+	{
+		int flags = 0;
+		foreach (AchievementManager.Achieve_Modes mode in modes) flags |= 1 << (int)mode;
+		PlayerPrefs.SetInt("ach_achieveFlags", flags);
+	}
+
+	static void ToAchievements()
+	{
+		ToMainMenu();
+		Assert.True(Host.Click("btnAchievement"));
+		Host.Wait(0.1f);
+		Assert.Equal("UIAchievement", Application.loadedLevelName);
+	}
+
+	// Selects an earned tile and claims it; gives the reward the page showed for it.
+	static int Claim(string tile)
+	{
+		Host.Click(tile);
+		int reward = int.Parse(Text("txtRewards"));
+		Assert.True(reward > 0);
+		Assert.True(Host.Click("btnReceive"));
+		return reward;
+	}
+
 	static void ToMainMenu()
 	{
 		Host.Click("btnStart");
@@ -66,12 +92,9 @@
 	public void AnEarnedAchievementIsClaimedOnce()
 	{
 		Fresh.Start();
-		PlayerPrefs.SetInt("ach_achieveFlags", 1 << (int)AchievementManager.Achieve_Modes.arcadeMode);
-		Fresh.Restart();
-		ToMainMenu();
-		Assert.True(Host.Click("btnAchievement"));
-		Host.Wait(0.1f);
-		Assert.Equal("UIAchievement", Application.loadedLevelName);
+		Earned(AchievementManager.Achieve_Modes.arcadeMode);
+		Fresh.Restart();
+		ToAchievements();
 		Assert.Equal(Color.white, Host.Find("arcadeMode").transform.Find("spriteAchieve").GetComponent<UISprite>().color);
 		Assert.Equal(Color.gray, Host.Find("timeMode").transform.Find("spriteAchieve").GetComponent<UISprite>().color);
 
@@ -91,15 +114,37 @@
 
 		// Claimed stays claimed, also after a restart.
 		Fresh.Restart();
-		ToMainMenu();
-		Host.Click("btnAchievement");
-		Host.Wait(0.1f);
+		ToAchievements();
 		Host.Click("arcadeMode");
 		Assert.False(Host.Click("btnReceive"));
 		Assert.Equal(100, PlayerArchives.Instance.Coins);
 		Assert.True(Host.Click("btnBack"));
 		Host.Wait(0.1f);
 		Assert.Equal("UIMainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachEarnedAchievementIsClaimedOnItsOwn()
+	{
+		Fresh.Start();
+		Earned(AchievementManager.Achieve_Modes.arcadeMode, AchievementManager.Achieve_Modes.timeMode);
+		Fresh.Restart();
+		ToAchievements();
+		Assert.Equal(Color.white, Host.Find("arcadeMode").transform.Find("spriteAchieve").GetComponent<UISprite>().color);
+		Assert.Equal(Color.white, Host.Find("timeMode").transform.Find("spriteAchieve").GetComponent<UISprite>().color);
+
+		// Claiming one pays that one alone.
+		int paid = Claim("timeMode");
+		Assert.Equal(paid, PlayerArchives.Instance.Coins);
+
+		// After a restart the claimed one stays claimed and the other still pays, once.
+		Fresh.Restart();
+		ToAchievements();
+		Host.Click("timeMode");
+		Assert.False(Host.Click("btnReceive"));
+		paid += Claim("arcadeMode");
+		Assert.Equal(paid, PlayerArchives.Instance.Coins);
+		Assert.False(Host.Click("btnReceive"));
 	}
 
 	// The player finishes first: after the intro and the lights, the kart is moved through the route's checkpoints in
@@ -185,6 +230,13 @@
 		Win();
 		Assert.Null(Host.Find("txtAchievement"));
 		Assert.Equal(flags, PlayerPrefs.GetInt("ach_achieveFlags"));
+
+		// What the race earned waits on the achievements page and pays its reward when claimed.
+		Fresh.Restart();
+		ToAchievements();
+		int coins = PlayerArchives.Instance.Coins;
+		int reward = Claim("bossMode");
+		Assert.Equal(coins + reward, PlayerArchives.Instance.Coins);
 	}
 
 	// One achievement's notice shows its name; one earned while it hides stays up for its time.
